Grid strings are read and written back in several places, such as when part numbers are imported or updated and when a solve is stored. If a comment or custom property value containing '^' is set on a grid that was parsed with the default '^' separator, the rewritten string splits that value apart. Parsing it again silently truncates the value and drops the rest. The written order of items also depends on dictionary internals. Grid strings should survive a write and re-read unchanged whatever the values contain. Items should keep a stable order, first as parsed, then as added.

The constructor picks one separator for the whole input. It is '^' by default, or the record separator (code 30) when the input contains one. It stores that choice in iItemDivider, and GridValuesString joins every pair with it again. That works when the strings only pass through. It breaks once SetItemValue puts in a value the original separator cannot carry. The comment on the getter says a '^' inside a value survives a round trip, but only when the input already used code 30. Nothing protects a grid that came in with '^'.

That case is common. In the program, SetItemValue("998", pn.Comment) and SetItemValue(rd.Name, …) are fed free text from the part number record or a data row, and the result goes straight into AddOrUpdatePartNumberRecord through GridValuesString. Take the input "3=M6^998=old" and call SetItemValue("998", "a^b"). Today GridValuesString returns "3=M6^998=a^b". Parsing that again splits it into "3=M6", "998=a" and "b". The last item has no '=' and is dropped, so the comment comes back as "a". Nothing reports the loss.

The fix should live in the writer, not in the callers. The reader already understands the code 30 separator, so that format is safe to produce. When the grid was parsed with '^' and any key or value contains '^', I write with the record separator instead. For the example above, the output becomes "3=M6", then the code 30 character, then "998=a^b". Parsing that again finds the separator, splits only there, and gives 3=M6 and 998=a^b. When nothing collides, the output stays byte for byte what it is today.

I considered changing iItemDivider itself inside SetItemValue once a '^' value arrives. A property getter that depends on call history is harder to reason about, though. It also cannot switch back if the value is later overwritten with something plain. So I compute the separator at write time in a small private helper. If the stored divider is already the record separator, it keeps it, as today. Otherwise it scans keys and values for '^' and picks the record separator only on a hit. Reading GridValuesString twice therefore gives the same answer and mutates nothing.

Values can be null. pn.Comment probably can be, and the concatenation in the getter has always turned a null value into an empty string after the '='. So the scan checks for null before calling IndexOf on a value. Keys cannot be null, because Dictionary refuses null keys, so no check is needed there.

A single item is a subtle case. The constructor only switches to the record separator when it finds one in the input. A lone item written with that separator contains none. Starting from "998=x", SetItemValue("998", "a^b") makes the writer choose code 30, but with one item the joined string is just "998=a^b", which reparses as 998=a. The same happens today for an input like "998=a^b" followed by code 30. That input parses correctly, but is written back without the trailing character and reads back wrong. I append one trailing record separator when the string uses it, holds exactly one item, and that item contains '^'. The constructor already handles the result. The empty piece after the separator has no '=' and is skipped, as its own comment describes. Limiting the trailing separator to that case keeps the output for a plain single item unchanged.

The second half of the task is order. The getter and GetEnumerator both walk the Dictionary directly. In practice a Dictionary with no removals usually enumerates in insertion order, but that is not part of its contract. The grid strings are stored and compared as text, so I would rather not rely on it. I keep a List<string> of keys next to the dictionary, filled in the order keys are first parsed or first set. The constructor appends only when it actually adds, so the first-occurrence rule ("3=M6^3=M8" keeps 3=M6) still decides both value and position. SetItemValue appends only when the key is new. Overwriting a key keeps its position, so replacing a comment does not move it to the end.

SetItemValue with a null sID still throws ArgumentNullException. The new ContainsKey call throws it before the indexer would, with the same exception type, so callers see no difference there.

GetEnumerator currently returns the dictionary's enumerator, which yields KeyValuePair<string, string>. Callers that iterate a GridValues and read Key and Value must keep getting that element type. So I build a list of the same pairs in key order and return its enumerator. One behavioural difference comes with it. The dictionary enumerator throws if the grid is modified mid-enumeration, while the snapshot does not. I think that is harmless, since no caller should rely on that exception, but it is worth knowing.

I also tidy the constructor to use named constants for '^' and code 30, so the reader and the writer cannot drift apart on what the separators are. sInput.IndexOf on a null input still throws NullReferenceException, just as sInput.Contains did, so the null remark in the constructor stays true. ItemValue in both overloads is untouched. It still reads straight from the dictionary and still returns an empty string for a missing key.

Some things stay out of scope. A value containing the code 30 character itself cannot be represented in either format, and I do not try to escape it. Escaping would change the stored format that existing saved data relies on. A key containing '=' set through SetItemValue also cannot survive parsing, since LeftOf splits at the first '='. That was true before, and it is not what this task is about. A caller worth checking is the one that passes GridValuesString to RestoreWithoutCommment. It probably strips the comment with string handling, and it may assume '^'. It only sees the record separator where the input already used it or in cases that were already corrupt today, but it should be checked.

Tests should pin down several things. "3=M6^998=old" with the comment set to "a^b" must reparse to exactly those two items with the full value. A single-item grid with a '^' value must round-trip. A grid with no '^' in any value must produce exactly the text it produces today, in both separator modes. The key order must follow first appearance. Overwriting a key must not move it. A null value must not throw and must still be written as an empty value after '='.

@@ -16,9 +16,26 @@
         private Dictionary<string, string> iGridValues;
 
         /// <summary>
-        /// The separator the input used, which GridValuesString joins with again.
+        /// The keys of iGridValues in the order they were first parsed or set, so that
+        /// GridValuesString and the enumerator do not depend on the dictionary's internal order.
+        /// </summary>
+        private List<string> iKeyOrder;
+
+        /// <summary>
+        /// The separator the input used. GridValuesString joins with it again, unless it is '^'
+        /// and a key or value contains '^', in which case the record separator is used.
         /// </summary>
         private char iItemDivider;
+
+        /// <summary>
+        /// The separator used when the input does not contain the record separator.
+        /// </summary>
+        private const char DefaultItemDivider = '^';
+
+        /// <summary>
+        /// The record separator character (code 30), which lets values contain '^'.
+        /// </summary>
+        private const char RecordSeparator = (char)30;
 
         /// <summary>
         /// Default constructor, parses the Grid value coming from the Solidworks Property Manager.
@@ -27,15 +44,15 @@
         public GridValues(string sInput)
         {
             iGridValues = new Dictionary<string, string>();
+            iKeyOrder = new List<string>();
 
             // The default separator is '^', but when the input contains the record separator
             // character (code 30) that character is used instead. A value may then contain '^'
             // without being split.
-            char cItemDivider = '^';
-            string sItemDivider = char.ConvertFromUtf32(30);
-            if (sInput.Contains(sItemDivider))
-            {
-                cItemDivider = sItemDivider[0]; // char handling for delimited string
+            char cItemDivider = DefaultItemDivider;
+            if (sInput.IndexOf(RecordSeparator) >= 0)
+            {
+                cItemDivider = RecordSeparator; // char handling for delimited string
             }
             iItemDivider = cItemDivider;
 
@@ -47,11 +64,14 @@
                 foreach (string sItem in values)
                 {
                     // Items without '=' are dropped, and only the first occurrence of a key is
-                    // kept. For example "3=M6^3=M8" stores 3=M6.
+                    // kept, in the position of that first occurrence. For example "3=M6^3=M8"
+                    // stores 3=M6.
                     if (sItem.Contains("=") &&
                         !iGridValues.ContainsKey(StringUtil.LeftOf(sItem, '=')))
                     {
-                        iGridValues.Add(StringUtil.LeftOf(sItem, '='), StringUtil.RightOf(sItem, '='));
+                        string sKey = StringUtil.LeftOf(sItem, '=');
+                        iGridValues.Add(sKey, StringUtil.RightOf(sItem, '='));
+                        iKeyOrder.Add(sKey);
                     }
                 }
             }
@@ -63,7 +83,12 @@
         /// <param name="sNewValue"></param>
         public void SetItemValue(string sID, string sNewValue)
         {
-            // Unlike the constructor, this overwrites an existing key or adds a new one.
+            // Unlike the constructor, this overwrites an existing key or adds a new one. An
+            // existing key keeps its position; a new key goes to the end.
+            if (!iGridValues.ContainsKey(sID))
+            {
+                iKeyOrder.Add(sID);
+            }
             iGridValues[sID] = sNewValue;
         }
 
@@ -74,19 +99,53 @@
         {
             get
             {
+                // Joins with a separator that no key or value contains, so a value containing
+                // '^' survives a round trip through the constructor, including one set by
+                // SetItemValue on a grid string that used '^'.
+                char cItemDivider = OutputItemDivider();
                 string sGridValues = string.Empty;
-                // Joins with the input's separator, so a value containing '^' in a string that
-                // used the code 30 separator survives a round trip through the constructor.
-                foreach (KeyValuePair<string, string> pair in iGridValues)
+                foreach (string sKey in iKeyOrder)
                 {
                     if (!string.IsNullOrEmpty(sGridValues))
                     {
-                        sGridValues += iItemDivider;
+                        sGridValues += cItemDivider;
                     }
-                    sGridValues += pair.Key + "=" + pair.Value;
+                    sGridValues += sKey + "=" + iGridValues[sKey];
+                }
+
+                // The constructor only switches to the record separator when it finds one, so a
+                // single item containing '^' needs a trailing separator. The empty item after it
+                // has no '=' and is skipped on parsing.
+                if (cItemDivider == RecordSeparator && iKeyOrder.Count == 1 &&
+                    sGridValues.IndexOf(DefaultItemDivider) >= 0)
+                {
+                    sGridValues += cItemDivider;
                 }
                 return sGridValues;
             }
+        }
+
+        /// <summary>
+        /// Picks the separator for GridValuesString: the record separator if the input used it or
+        /// if any key or value contains '^', otherwise '^'.
+        /// </summary>
+        /// <returns></returns>
+        private char OutputItemDivider()
+        {
+            if (iItemDivider == RecordSeparator)
+            {
+                return RecordSeparator;
+            }
+            foreach (string sKey in iKeyOrder)
+            {
+                string sValue = iGridValues[sKey];
+                if (sKey.IndexOf(DefaultItemDivider) >= 0 ||
+                    (sValue != null && sValue.IndexOf(DefaultItemDivider) >= 0))
+                {
+                    return RecordSeparator;
+                }
+            }
+            return DefaultItemDivider;
         }
 
         /// <summary>
@@ -124,9 +183,19 @@
             return ItemValue(rdb.RuleId.ToString());
         }
 
+        /// <summary>
+        /// Enumerates the items as KeyValuePair&lt;string, string&gt; in the order they were first
+        /// parsed or set.
+        /// </summary>
+        /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            return (IEnumerator)iGridValues.GetEnumerator();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string sKey in iKeyOrder)
+            {
+                pairs.Add(new KeyValuePair<string, string>(sKey, iGridValues[sKey]));
+            }
+            return pairs.GetEnumerator();
         }
     }
 }
